The line this shape draws is only placed correctly when the rectangle it is given starts at zero. With any other origin, the diagonal stops short of the right and bottom edges, and the vertical and horizontal lines used for very thin shapes miss the middle. Diagonals should reach the real corners of the rectangle, and thin lines should run through its real centre, whatever its origin. Rectangles starting at zero must give exactly the same line as today, and the length and direction of thin lines must not change.

CreatePath receives a RectangleF and turns it into one line. The corner points are built from bounds.X, bounds.Y, bounds.Width and bounds.Height, so the width is used as the x of the right edge and the height as the y of the bottom edge. Those are sizes, not positions. They only coincide with the edges when X and Y are both zero, and nothing in the method demands that or checks it.

The two thin branches contain the same confusion in another form. The vertical line sits at ShapeData.GetLeft() plus bounds.Right / 2f, and the horizontal one at ShapeData.GetTop() plus bounds.Bottom / 2f. Right is X plus Width, so halving it halves the origin as well. The middle of the rectangle is X plus half of Width; the present expression falls short of that by half of X, and the vertical coordinate falls short by half of Y.

A rectangle at (10, 20) with width 100 and height 40 shows the diagonal problem. Its bottom right corner is (110, 60), but the present code builds that point as (100, 40), so the diagonal is 10 short horizontally and 20 short vertically. The other diagonal has its bottom left point at (10, 40) instead of (10, 60) and its top right point at (100, 20) instead of (110, 20). With Left, Top, Right and Bottom as the sources, all four points land on the real corners.

For the thin case I take a shape 2 wide with a border line 4 wide, which satisfies the comparison and so becomes a vertical line. If the rectangle is inset by half the line on each side, it has X of 2 and Width of -2, so Right is 0 and the line is drawn exactly on the left edge of the shape. X plus half of Width gives 1, which is the middle of a shape 2 wide. The negative width does no harm, because the inset is symmetrical and cancels out in that formula.

That example also tells me what to leave alone. It is tempting to take the ends of the thin lines from the rectangle too, so that every branch reads from one source. But a rectangle that has been inset is shorter than the shape, so the ends would move and the line would become shorter. The present ends come from ShapeData: top to top plus height, or left to left plus width. I keep those and correct only the coordinate across the line.

Another possibility is to drop ShapeData.GetLeft() and ShapeData.GetTop() from the thin branches, since the diagonal does not add them. I decide against it. For a rectangle starting at zero, removing them would move every thin line belonging to a shape that is not itself at zero, and that is a different result for input that works today. Adding the centre as an offset from the shape's left or top keeps the frame those branches already use. Whether the base painter passes a rectangle measured from the shape still has to be checked, but the halved origin is wrong under either reading.

Both thin branches need the same centre, one its x and the other its y, so I compute it once, before they split, in a small private static method. It depends on nothing but the rectangle, and it gives me a place to say why half of Right is not the middle. That is the sort of shortcut someone could easily reintroduce, because it looks right and works for the simplest input. The corner points need no helper, as RectangleF already exposes its four edges by name.

For rectangles starting at zero, nothing moves. With X of 0, Right equals Width, so Right / 2f and X + Width / 2f are the same number, and the corner points are equal for the same reason. A rectangle at (0, 0) with width 100 and height 40 has its centre at (50, 20) and its bottom right at (100, 40) under both versions. The constructor is untouched, so CellBorderRenderer, which builds the shape from a left, a top and a style and then calls Render, still compiles as it is.

Direction is not part of the problem. The vertical branch runs top to bottom for 1 and 4, the horizontal one left to right for 1 and 2, and I only change the points those tests choose between, keeping start and end in their present roles. The header comment should say that thin lines go through the middle of the bounds and that the origin need not be zero, so the expectation is written down where the shape is described.

Tests should pin down a diagonal for a rectangle with a non-zero origin, checking both end points against Right and Bottom, and again for the opposite diagonal. A thin vertical and a thin horizontal shape should each be checked with an inset rectangle, including one whose size has gone negative, confirming that the line is centred and still spans the whole shape. One case per branch with the rectangle at zero then guards the placement that is already correct.

@@ -1,7 +1,8 @@
 /*
  * Turns ShapeData into a single open line rather than a filled outline, and returns an empty path
  * when the border is hidden. A shape no wider than its border line becomes a vertical line, and
- * one no taller becomes a horizontal line. Otherwise a diagonal is drawn across the bounds.
+ * one no taller becomes a horizontal line; both run through the middle of the bounds. Otherwise a
+ * diagonal is drawn from corner to corner of the bounds. The bounds need not start at zero.
  * Direction picks which diagonal is used and which end the line starts from. DrawDecoration draws
  * the outline as a separate step.
  */
@@ -24,11 +25,17 @@
     }
 
     int direction = ShapeData.Direction;
+    PointF center = GetBoundsCenter(bounds);
 
     if (ShapeData.GetWidth() <= ShapeData.GetBorder().GetLineWidth())
     {
-      PointF start = new PointF(ShapeData.GetLeft() + bounds.Right / 2f, ShapeData.GetTop());
-      PointF end = new PointF(ShapeData.GetLeft() + bounds.Right / 2f, ShapeData.GetTop() + ShapeData.GetHeight());
+      // Only the position across the line comes from the bounds; its length is the shape's full
+      // height, which inset bounds would cut short.
+      float x = ShapeData.GetLeft() + center.X;
+      float top = ShapeData.GetTop();
+      float bottom = top + ShapeData.GetHeight();
+      PointF start = new PointF(x, top);
+      PointF end = new PointF(x, bottom);
       // Directions 1 and 4 run top to bottom; all others run bottom to top.
       if (direction == 1 || direction == 4)
       {
@@ -43,8 +50,12 @@
 
     if (ShapeData.GetHeight() <= ShapeData.GetBorder().GetLineWidth())
     {
-      PointF start = new PointF(ShapeData.GetLeft(), ShapeData.GetTop() + bounds.Bottom / 2f);
-      PointF end = new PointF(ShapeData.GetLeft() + ShapeData.GetWidth(), ShapeData.GetTop() + bounds.Bottom / 2f);
+      // As above, but the length is the shape's full width.
+      float y = ShapeData.GetTop() + center.Y;
+      float left = ShapeData.GetLeft();
+      float right = left + ShapeData.GetWidth();
+      PointF start = new PointF(left, y);
+      PointF end = new PointF(right, y);
       // Here 1 and 2 run left to right; all others run right to left.
       if (direction == 1 || direction == 2)
       {
@@ -57,10 +68,12 @@
       return path;
     }
 
-    PointF topLeft = new PointF(bounds.X, bounds.Y);
-    PointF bottomLeft = new PointF(bounds.X, bounds.Height);
-    PointF bottomRight = new PointF(bounds.Width, bounds.Height);
-    PointF topRight = new PointF(bounds.Width, bounds.Y);
+    // Corners are positions, so they come from the edges; Width and Height are only sizes and
+    // match the right and bottom edges solely when the bounds start at zero.
+    PointF topLeft = new PointF(bounds.Left, bounds.Top);
+    PointF bottomLeft = new PointF(bounds.Left, bounds.Bottom);
+    PointF bottomRight = new PointF(bounds.Right, bounds.Bottom);
+    PointF topRight = new PointF(bounds.Right, bounds.Top);
     // Directions 1 and 3 trace the same diagonal in opposite orders, as do 2 and 4; any other
     // value leaves the path empty.
     switch (direction)
@@ -81,6 +94,16 @@
     return path;
   }
 
+  // Half of Right or Bottom is not the middle unless the bounds start at zero, because it halves
+  // the origin as well. Bounds inset by more than their size have a negative Width or Height; the
+  // result is still the middle then.
+  private static PointF GetBoundsCenter(RectangleF bounds)
+  {
+    float centerX = bounds.X + bounds.Width / 2f;
+    float centerY = bounds.Y + bounds.Height / 2f;
+    return new PointF(centerX, centerY);
+  }
+
   internal override void DrawDecoration()
   {
     if (ShapeData.GetBorder().IsHidden())
